When a user grabs a resize or rotate grip on the shape edit overlay, nothing on screen shows which grip is held. All eight square grips and the round rotate grip keep the same look whatever the selection state says, and on a small shape the grips crowd together, so it is easy to drag the wrong one unnoticed. The selected grip should stand out by color and stay visible above its neighbours. This should be on by default, with a way for calling code to turn it off and get today's look. Grip sizes, positions and hit testing must not change.

The overlay already knows which grip the user holds. selectedGrip starts at RectangleGripLoc.None, roateGripSelected is a plain flag beside it, and the header says HitTest sets both while callers may read or overwrite them through the properties. What is missing is any use of that knowledge when the overlay is painted. The state goes out to callers and never comes back to the user.

The cause sits in the styling loop that follows the assignment of the grips. Every one of the eight squares receives a pen and Color of (33, 113, 245) and a fill of (220, 230, 244), with no look at selectedGrip. The rotate grip gets the same two colors a few lines later, again without a look at roateGripSelected. So a held grip and an idle one are painted alike.

This matters because the result of a hit is acted on at once. Callers test the overlay, check RoateGripSelected and switch on SelectedGrip, so a hit on a neighbouring grip turns into a different kind of resize. The user can only work that out from how the shape starts to move. A visible mark on the grip gives the answer before the shape has gone far.

The drawing order adds a second difficulty. The rotate grip is drawn first and then the squares from index 0 upward, so a later square paints over an earlier one where they meet. Grips 6 and 7 are centered at X and X + Width on the same edge and are both GRIP_WIDTH wide, so they overlap once the box is narrower than one grip. Coloring grip 6 alone would then leave its highlight partly hidden under grip 7, in exactly the crowded case where it is most useful.

For the look itself I swap the two existing colors. The selected grip gets the light tone as its border and the strong blue as its fill, so it reads as a solid mark with a light rim, and no third color has to be picked to suit the overlay. Both tones now appear as literals in more than one place, so I give them names, GRIP_BORDER_COLOR and GRIP_FILL_COLOR, and two small methods decide which one applies to a grip.

Enlarging the selected grip is the obvious alternative, and I decide against it. The header states that HitTest works against whatever the last Draw built, so a bigger polygon would also be a bigger target, and picking would then depend on what had been picked before. Changing only colors and order leaves the geometry alone, and the next pointer test meets the same shapes as it does now.

The decision about which grip is selected belongs in one place, because both the styling and the drawing order need it. isGripHighlighted compares the index, cast to RectangleGripLoc, with selectedGrip. That follows the rule written above NUM_GRIPS, where the order of assignment decides which location a hit reports. A separate table from index to location would only be a second thing to keep in step.

I also compare against RectangleGripLoc.None explicitly. None is probably outside the range 0 to 7, as otherwise a hit could be mistaken for no hit, but the numeric values belong to the enum and I would rather not lean on them here. With the explicit check an overlay without a selection never shows a highlighted square, whatever number None has. It costs one comparison and states the intent.

The behaviour is on by default, because a highlight that every caller has to request would leave the present problem in place. Overlays are created in several places, including one per polygon in a set, and all of them should gain it together. HighlightSelectedGrip exists for a caller that wants the plain look, for instance when a view is rendered for something other than editing. It is written with a backing field and an explicit getter and setter, like the properties next to it.

Take bounds of (10, 20, 40, 30) with SelectedGrip at the location for index 7. That grip is centered at (50, 50). Under the present lines it has border (33, 113, 245) and fill (220, 230, 244), the same as the other seven. Under the new lines its pen and Color become (220, 230, 244) and its fill (33, 113, 245), while the other squares and the rotate grip keep the colors they have today. It is still the last square to be drawn.

Now take a box of zero width with the location for index 6 selected. Grips 6 and 7 share one center, and today 7 is painted straight over 6, so 6 cannot be seen at all. With the new order the loop draws 0 to 5 and 7, remembers 6, and draws it once the loop is done. The blue fill therefore ends up on top. If RoateGripSelected is true instead, the rotate grip moves from first to last in the same way.

Nothing prevents a caller from setting both properties, since each has its own setter. In that case I highlight both, with the square drawn before the rotate grip, because the overlay should show the state it holds and not choose between two claims. With nothing selected, or with the option off, the order is the rotate grip and then 0 to 7, as now, and every color is as now. I keep Color assigned after Pen and Fill last, in case those setters influence one another.

The highlight follows the selection state and not the mouse button, so it lasts until a later hit test or a caller clears the state. That is probably what is wanted during a drag, but two things should be checked in the calling code. One is that a repaint follows a successful hit, since the colors are chosen while drawing. The other is that when several overlays are tested in turn, an earlier selection does not linger on an overlay that is skipped after another one matches.

A test should draw an overlay with no selection and compare it with one whose option is off while a grip is selected: both should look the same. It should then select each of the eight locations in turn and check that only the matching square carries the swapped colors, and do the same for the rotate grip. A zero-width box with index 6 selected pins the drawing order. A hit test at fixed points before and after a selection should report the same grip, which guards the promise that the geometry stays put.

@@ -5,6 +5,8 @@
  * updatePolyBounds on each call. HitTest therefore works against whatever the last Draw built, and
  * it finds nothing before the first successful Draw. Selection state lives in selectedGrip and
  * roateGripSelected, which HitTest sets and callers may read or overwrite through the properties.
+ * Draw reads the same state: while HighlightSelectedGrip is on, the selected grip swaps its border
+ * and fill colors and is drawn above the other grips. Its size and position do not change.
  */
 using System.Drawing;
 using System.Windows;
@@ -35,11 +37,19 @@
         /// </summary>
         private const int NUM_GRIPS = 8;
 
+        /// <summary>
+        /// Border and fill of a grip that is not selected. A highlighted grip swaps the two, so it
+        /// reads as a solid mark with a light rim.
+        /// </summary>
+        private static readonly Color GRIP_BORDER_COLOR = Color.FromArgb(33, 113, 245);
+        private static readonly Color GRIP_FILL_COLOR = Color.FromArgb(220, 230, 244);
+
         public ValbeVio.MainGUI.Utility.Polygon DrawingToEdit { get; set; }
 
         private RectangleGripLoc selectedGrip = RectangleGripLoc.None;
 
         private bool roateGripSelected;
+        private bool highlightSelectedGrip = true;
         private Polygon polyBounds;
         private Polygon rotateGrip;
         private Polygon[] grips;
@@ -90,6 +100,22 @@
             set
             {
                 selectedGrip = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Draw makes the selected grip stand out from the others. On by default; when
+        /// off, all grips look alike whatever the selection state is.
+        /// </summary>
+        public bool HighlightSelectedGrip
+        {
+            get
+            {
+                return highlightSelectedGrip;
+            }
+            set
+            {
+                highlightSelectedGrip = value;
             }
         }
 
@@ -150,10 +176,31 @@
             {
                 return false;
             }
-            rotateGrip.Draw(g, clip, scale);
+
+            // A highlighted grip is held back and drawn after the rest, because on a small shape
+            // the grips overlap and a later one would cover it.
+            bool rotateHighlighted = isRotateGripHighlighted();
+            int highlightedIndex = -1;
+            if (!rotateHighlighted)
+            {
+                rotateGrip.Draw(g, clip, scale);
+            }
             for (int i = 0; i < NUM_GRIPS; i++)
             {
+                if (isGripHighlighted(i))
+                {
+                    highlightedIndex = i;
+                    continue;
+                }
                 grips[i].Draw(g, clip, scale);
+            }
+            if (highlightedIndex >= 0)
+            {
+                grips[highlightedIndex].Draw(g, clip, scale);
+            }
+            if (rotateHighlighted)
+            {
+                rotateGrip.Draw(g, clip, scale);
             }
 
             return true;
@@ -200,21 +247,46 @@
             grips[6] = new Polygon(DrawUtil.CreateRectFromCenterPoint(poly.X, poly.Y + poly.Height, GRIP_WIDTH, GRIP_HEIGHT));
             grips[7] = new Polygon(DrawUtil.CreateRectFromCenterPoint(poly.X + poly.Width, poly.Y + poly.Height, GRIP_WIDTH, GRIP_HEIGHT));
             
-            // Each grip gets the same closed outline, border color and light fill, with both
-            // minimum cover values set to NaN.
+            // Each grip gets the same closed outline, with both minimum cover values set to NaN;
+            // only the colors depend on whether the grip is highlighted.
             for (int i = 0; i < NUM_GRIPS; i++) {
-                grips[i].Pen = new Pen(Color.FromArgb(33, 113, 245), 1f);
+                bool highlighted = isGripHighlighted(i);
+                grips[i].Pen = new Pen(getGripBorderColor(highlighted), 1f);
                 grips[i].Closed = true;
                 grips[i].MinimumLineCover = float.NaN;
                 grips[i].MinimumAnchorCover = float.NaN;
-                grips[i].Color = Color.FromArgb(33, 113, 245);
-                grips[i].Fill = new SolidBrush(Color.FromArgb(220, 230, 244));
+                grips[i].Color = getGripBorderColor(highlighted);
+                grips[i].Fill = new SolidBrush(getGripFillColor(highlighted));
             }
 
             polyBounds.Color = Color.FromArgb(169, 214, 245);
 
-            rotateGrip.Color = Color.FromArgb(33, 113, 245);
-            rotateGrip.Fill = new SolidBrush(Color.FromArgb(220, 230, 244));
+            bool rotateHighlighted = isRotateGripHighlighted();
+            rotateGrip.Color = getGripBorderColor(rotateHighlighted);
+            rotateGrip.Fill = new SolidBrush(getGripFillColor(rotateHighlighted));
+        }
+
+        private bool isGripHighlighted(int index)
+        {
+            // Same index to location cast as HitTest; None never matches a grip.
+            return highlightSelectedGrip &&
+                selectedGrip != RectangleGripLoc.None &&
+                selectedGrip == (RectangleGripLoc)index;
+        }
+
+        private bool isRotateGripHighlighted()
+        {
+            return highlightSelectedGrip && roateGripSelected;
+        }
+
+        private static Color getGripBorderColor(bool highlighted)
+        {
+            return highlighted ? GRIP_FILL_COLOR : GRIP_BORDER_COLOR;
+        }
+
+        private static Color getGripFillColor(bool highlighted)
+        {
+            return highlighted ? GRIP_BORDER_COLOR : GRIP_FILL_COLOR;
         }
     }
 }
